Every public member of the navigation service repeats its own `frame.Dispatcher.Invoke` wrapper. Back and forward are near-identical copies of the same check-then-move block. Each new member has to remember the wrapping, and the two journal moves could drift apart.

Funnel the "drive the Frame on its own dispatcher" rule through one place and fold the mirrored back/forward logic together. Callers must see no change in behaviour.

Today six members marshal to the Frame's thread by hand. `CanGoBack`, `CanGoForward`, both `Navigate` overloads, `GoBack` and `GoForward` each spell out `frame.Dispatcher.Invoke(...)`. The class promises that calls may come from any thread and that the Frame is only ever driven on its dispatcher. That promise rests on every member remembering to repeat the call. On top of that, `GoBack` and `GoForward` are the same seven-line block, differing only in which `CanGo…` property they test and which move they make.

I want two small private `OnFrameThread` overloads that every public member goes through. One takes a `Func<T>` and one takes an `Action`, mirroring the `Dispatcher.Invoke` overloads already used here. Overload resolution then works exactly as it does against `Dispatcher.Invoke`:
- `() => frame.CanGoBack` can only be a `Func<bool>`.
- `() => frame.Navigate(view)` prefers `Func<bool>`, as it does now.
- The block lambda in the destination overload returns a bool, so it also picks `Func<bool>`.

The back and forward moves become one-liners that pass the relevant flag and method group to a static `MoveInJournal` helper, which moves only when allowed.

I considered a single `Step(bool back)` that picks both the property and the method with conditionals. Passing `frame.CanGoBack` and `frame.GoBack` directly reads more plainly and keeps each public method naming exactly what it touches. I also considered adding a `CheckAccess` shortcut inside the helper. I leave that out, because `Dispatcher.Invoke` already runs inline when called on its own thread, and I want no behavioural change.

Evaluation order matters for the journal helper. The lambda passed to `OnFrameThread` is what evaluates `frame.CanGoBack`. So the flag is still read on the dispatcher thread at the moment of the move, not on the calling thread beforehand. `OnNavigated` is untouched: it is raised by the Frame itself on its thread and needs no marshalling. The unknown-destination path in `Navigate` still returns false before any dispatcher call is made. The header comment stays true as written.

Some examples:
- Calling `CanGoBack` from a background thread while the journal holds one entry gives true today via `Dispatcher.Invoke`. It still gives true via `OnFrameThread`, which delegates to the same call.
- Calling `GoForward` with an empty forward stack does nothing today, because the `if` fails. With the new lines, `MoveInJournal(false, frame.GoForward)` also does nothing.
- `Navigate(PredefinedNavigationDestination.UNDEFINED)` returns false in both versions without touching the Frame.

A test should drive `GoBack`/`GoForward` from a non-UI thread with and without journal entries. It should assert that no exception escapes and that `CurrentDestination` follows the move. It should also confirm that `CanGoBack` and `CanGoForward` report the same values before and after a clearing navigation.

@@ -46,15 +46,15 @@
         set => Frame = (Frame)value;
     }
 
-    public bool CanGoBack => frame.Dispatcher.Invoke(() => frame.CanGoBack);
+    public bool CanGoBack => OnFrameThread(() => frame.CanGoBack);
 
-    public bool CanGoForward => frame.Dispatcher.Invoke(() => frame.CanGoForward);
+    public bool CanGoForward => OnFrameThread(() => frame.CanGoForward);
 
     public PredefinedNavigationDestination CurrentDestination { get; private set; }
 
     public EventHandler<PredefinedNavigationDestination> Navigated { get; set; }
 
-    public bool Navigate(object view) => frame.Dispatcher.Invoke(() => frame.Navigate(view));
+    public bool Navigate(object view) => OnFrameThread(() => frame.Navigate(view));
 
     public bool Navigate(PredefinedNavigationDestination destination, bool clearHistory = false)
     {
@@ -63,28 +63,29 @@
             return false;
         }
 
-        return frame.Dispatcher.Invoke(() =>
+        return OnFrameThread(() =>
         {
             this.clearHistory = clearHistory;
             return frame.Navigate(Activator.CreateInstance(viewType));
         });
     }
 
-    public void GoBack() => frame.Dispatcher.Invoke(() =>
+    public void GoBack() => OnFrameThread(() => MoveInJournal(frame.CanGoBack, frame.GoBack));
+
+    public void GoForward() => OnFrameThread(() => MoveInJournal(frame.CanGoForward, frame.GoForward));
+
+    // Every public member drives the Frame through these, so it is only ever touched on its own dispatcher.
+    private T OnFrameThread<T>(Func<T> action) => frame.Dispatcher.Invoke(action);
+
+    private void OnFrameThread(Action action) => frame.Dispatcher.Invoke(action);
+
+    private static void MoveInJournal(bool canMove, Action move)
     {
-        if (frame.CanGoBack)
+        if (canMove)
         {
-            frame.GoBack();
+            move();
         }
-    });
-
-    public void GoForward() => frame.Dispatcher.Invoke(() =>
-    {
-        if (frame.CanGoForward)
-        {
-            frame.GoForward();
-        }
-    });
+    }
 
     private void OnNavigated(object sender, NavigationEventArgs e)
     {
